The External Controllers window remembers where each fader was left, but reopening it sends nothing. After a preset change or a device restart, the faders can show values the device no longer has, and the only way to resync is to nudge every fader by hand. There is also no quick way to move between a few fixed settings of all twelve controllers while playing. I want a way to push every fader's current value to the device at once, and a few snapshot slots that store all twelve positions and recall them with a single click. Recall and resend should pause while presets are being read, like the faders do.

Right now each fader is a vertical TrackBar from 0 to 127. Its ValueChanged handler stores the value in the static lastValues array, updates the label under the fader and, if link.IsOutputOpen, calls link.SendFunction with "ext" plus the fader's number. The constructor sets Value from lastValues before the handler is attached, and the comment there says so on purpose: reopening the window sends no MIDI. That choice is sensible, since a window opening should not fire twelve messages, but nothing ever sends those restored values later. If Ext 3 was left at 90 and the device has since been reset, the window shows 90 while the device holds something else. Moving the fader from 90 to 91 sends 91, but there is no way to send 90 without moving the fader off it and back.

The gap has two sides. One is plain resync: send all twelve current values on request. The other is the wider job of a fader bank, recalling a known set of positions. Both come down to sending every fader's value in one step, so I build one helper that does that, and both features use it.

For the resync I add a "Send all" button. It calls a SendAll method. If the output is closed, it shows the same "No MIDI Out device is open (main window)." text the handler uses and returns. Otherwise it calls SendFunction for all twelve controllers and sets a summary text. The handler treats a non-null result from SendFunction as status text and a null as "leave the status alone". With twelve sends I cannot show every result, so I keep the last non-null one and append it to the summary. That way an error message from the link still reaches the user. The actual send moves into a small SendExt(idx) method, so the handler and SendAll build the function name the same way.

For snapshots I add four slots in a static int[][] that starts as all nulls. It is static for the same reason lastValues is: the positions should survive closing and reopening the window. It is only in memory and is not written to any settings, so no saved format changes. "Store n" clones lastValues into slot n and says so in the status line. "Recall n" shows a message if the slot is still null and otherwise moves the faders to the stored values.

The tricky part is how recall moves the faders. Setting bars[i].Value fires ValueChanged, so the handler would send one message per changed fader and rewrite the status twelve times. Faders whose value does not change would send nothing, because a TrackBar raises ValueChanged only on a real change. That is the wrong behaviour: after a recall the device should match the whole snapshot, including controllers that already looked right on screen but may not be right on the device. So I add an applying flag. While it is set, the handler still updates lastValues and the value label and then returns before sending. RecallSnapshot sets the flag, assigns all twelve values inside try/finally so the flag cannot stay stuck, and then calls SendAll with a "Recalled snapshot n." summary. I considered letting the handler do the sending and skipping a separate send, but that leaves out unchanged faders and produces a run of overlapping status texts.

A worked example helps. Say Ext 1 sits at 0, snapshot 2 stored Ext 1 at 64, and every other stored value equals the current position. Today there is no recall, and getting the device to a known state means dragging each fader. With the new lines, Recall 2 moves Ext 1 to 64 and updates its label while applying is true, so no message goes out yet. Then all twelve controllers are sent: Ext 1 with 64 and the other eleven with their unchanged values. The status ends as "Recalled snapshot 2." plus the last non-null result, if any. Second example: the window reopens with Ext 5 at 100. Today the device gets nothing until Ext 5 moves. With "Send all", one click sends 100 for Ext 5 along with the other eleven values.

The busy state needs care. SetBusy disables the TrackBars while presets are read, but a disabled TrackBar still raises ValueChanged when code sets Value, and SendAll does not check whether the faders are enabled. A Recall or Send all click during a preset scan would therefore send MIDI at exactly the time the faders are paused to avoid that. I keep the Recall buttons and Send all in a list and enable or disable them together with the faders in SetBusy. Store only copies numbers and sends nothing, so it stays usable. The comment above SetBusy is updated to say the sending buttons are paused too. The main window already calls SetBusy(true) right after building the form when PresetScanner.Running, and SetBusy(busy) when the scan state changes, so the new buttons follow the existing calls with nothing added on that side.

Layout: the status label and Close button sit at y = 356, and the dialog is 392 high. I add a row at y = 356 with a "Snapshots:" label and four Store/Recall pairs, 150 pixels apart starting at x = 90. The last Recall button ends at 90 + 450 + 68 + 64 = 672, short of the Send all button at x = 740, which lines up with Close. The status label and Close button move down to y = 388, and the dialog height grows by the same 32 pixels to 424. The new buttons are created before ButtonStyler.ApplyToTextButtons runs, so they get the same styling as the rest.

The snapshot loop variable is named n, not s, to keep clear of the (s, e) lambda parameters used elsewhere in the constructor. Each iteration copies it into slot for the same capture reason the fader loop copies i into idx. The list of buttons needs System.Collections.Generic, so that import is added.

Callers still work as they do. The constructor signature is unchanged, SetBusy has the same shape, and the test that wraps the form in a using block still builds. A fader moved by hand still sends one message at once. Opening the window still sends nothing, which the existing comment continues to describe correctly.

A test should pin down several things. Recalling an empty slot sends nothing and names the slot in the status. Store then Recall restores every fader's value and label exactly. Recall sends all twelve controllers once each, not only the changed ones, and sends nothing from the handlers in between. SetBusy(true) disables Recall and Send all while Store stays enabled. With no output open, Recall still moves the faders and reports the missing MIDI Out device.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,13 +13,19 @@
         private readonly Label[] values = new Label[12];
         private readonly Label[] ccLabels = new Label[12];
         private readonly Label labelStatus = new Label();
+        // Buttons that send MIDI on their own; paused together with the faders.
+        private readonly List<Button> actionButtons = new List<Button>();
+        // Set while a snapshot is applied, so the faders' handlers do not send one by one.
+        private bool applying;
         // Persisted between opens.
         private static readonly int[] lastValues = new int[12];
+        // Snapshots of all 12 fader positions, also persisted between opens; null while empty.
+        private static readonly int[][] snapshots = new int[4][];
 
         public FormExtControllers(AxeFxLink link)
         {
             this.link = link;
-            Ui.DialogDefaults(this, "External Controllers 1-12", 872, 392, false);
+            Ui.DialogDefaults(this, "External Controllers 1-12", 872, 424, false);
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.Manual;
 
@@ -52,9 +59,11 @@
                 {
                     lastValues[idx] = bar.Value;
                     values[idx].Text = bar.Value.ToString();
+                    // A snapshot recall sends every fader itself once all values are in place.
+                    if (applying) return;
                     if (link.IsOutputOpen)
                     {
-                        string r = link.SendFunction("ext" + (idx + 1), bar.Value);
+                        string r = SendExt(idx);
                         // A null result leaves the previous status text in place.
                         if (r != null) labelStatus.Text = r;
                     }
@@ -71,11 +80,23 @@
                 zero.Font = max.Font = new Font("Microsoft Sans Serif", 7f);
             }
 
-            labelStatus.Location = new Point(12, 356);
+            Ui.Label(this, "Snapshots:", 12, 361, Ui.Bold);
+            for (int n = 0; n < snapshots.Length; n++)
+            {
+                int slot = n;
+                int sx = 90 + n * 150;
+                Ui.Button(this, "Store " + (n + 1), sx, 356, 64, (o, e) => StoreSnapshot(slot), 24);
+                actionButtons.Add(Ui.Button(this, "Recall " + (n + 1), sx + 68, 356, 64,
+                    (o, e) => RecallSnapshot(slot), 24));
+            }
+            actionButtons.Add(Ui.Button(this, "Send all", 740, 356, 120,
+                (o, e) => SendAll("Sent all 12 External Controller values."), 24));
+
+            labelStatus.Location = new Point(12, 388);
             labelStatus.Size = new Size(700, 30);
             labelStatus.ForeColor = Ui.Message;
             Controls.Add(labelStatus);
-            Button close = Ui.Button(this, "Close", 740, 356, 120, (s, e) => Close(), 24);
+            Button close = Ui.Button(this, "Close", 740, 388, 120, (s, e) => Close(), 24);
             CancelButton = close;
             ButtonStyler.ApplyToTextButtons(this);
 
@@ -95,10 +116,57 @@
             }
         }
 
-        // While presets are being read, the faders are disabled.
+        string SendExt(int idx)
+        {
+            return link.SendFunction("ext" + (idx + 1), bars[idx].Value);
+        }
+
+        void StoreSnapshot(int slot)
+        {
+            snapshots[slot] = (int[])lastValues.Clone();
+            labelStatus.Text = "Stored the fader positions in snapshot " + (slot + 1) + ".";
+        }
+
+        void RecallSnapshot(int slot)
+        {
+            int[] snap = snapshots[slot];
+            if (snap == null)
+            {
+                labelStatus.Text = "Snapshot " + (slot + 1) + " is empty. Use Store " + (slot + 1) + " first.";
+                return;
+            }
+            applying = true;
+            try
+            {
+                for (int i = 0; i < 12; i++) bars[i].Value = snap[i];
+            }
+            finally { applying = false; }
+            SendAll("Recalled snapshot " + (slot + 1) + ".");
+        }
+
+        // Sends every fader's current value, so the device matches the faders even for values
+        // that were only restored when the window opened.
+        void SendAll(string done)
+        {
+            if (!link.IsOutputOpen)
+            {
+                labelStatus.Text = "No MIDI Out device is open (main window).";
+                return;
+            }
+            string last = null;
+            for (int i = 0; i < 12; i++)
+            {
+                string r = SendExt(i);
+                if (r != null) last = r;
+            }
+            labelStatus.Text = last != null ? done + " " + last : done;
+        }
+
+        // While presets are being read, the faders and the buttons that send are disabled.
         public void SetBusy(bool busy)
         {
             foreach (TrackBar b in bars) b.Enabled = !busy;
+            foreach (Button b in actionButtons) b.Enabled = !busy;
             // Leaving the busy state also clears any earlier send message.
             labelStatus.Text = busy ? "Paused while presets are being read." : "";
         }
